Setting Target a second time corrupts the energy rate. If the unit's energy tracker is scaled at that moment, its scaled value is taken as the new base, so later multipliers compound and the normal rate never returns. If Target moves to another unit, the previous one stays stuck at its scaled rate. Repeated assignment should keep the true base, and a unit left behind should get its own rate back.

The Target setter looks up the tracker and reads SecondsPerPoint into _originalValue every time it runs. UpdateMultiplier writes _originalValue times the emitted value into that same property. So the setter's reading is only a true base while no multiplier other than 1 is in effect. Once one is, the property holds a product, and the setter cannot tell the difference. It also overwrites _energyTracker without touching the tracker it held before, and from then on UpdateMultiplier only writes to the new one, so this class never corrects the old one.

Take a tracker with a base of 2 and an emitted value of 0.5, which sets it to 1. Assigning the same target again now captures 1 as the base. The next 0.5 gives 0.5 instead of 1, and a final 1 leaves the tracker at 1 instead of 2. With the new lines the base stays 2, so those two emissions give 1 and 2. If Target instead moves to a second tracker with a base of 3, the first one is left at 1 today. It will go back to 2, while the second is captured at 3 as before.

What is missing is the knowledge that the held tracker currently carries a scaled value, so I record that in UpdateMultiplier as a flag that is true whenever the multiplier is not 1. The switch then has three cases. For the same tracker while scaled, I keep both the base and the current value. For a different tracker while scaled, I write the base back before moving on. When nothing is scaled, I capture exactly as now. That last case matters, because another system may legitimately have changed SecondsPerPoint in between, and an unconditional write-back would wipe that out.

Restoring the base and then capturing it again on every assignment would be simpler, but for the same tracker it would drop the active effect until the container emits again. Dividing the current value by the last multiplier would also recover a base, but it fails at a multiplier of 0 and picks up rounding error. The stored base is exact. I leave the container's Target assignment first: should it emit synchronously, which I would still have to check, the write lands on the old tracker and sets the flag before the switch looks at it.

A new tracker is still not scaled until the next emission, as today; whether the container carries its values over to a new target is its own business. Moving to an object without a tracker restores the old one and then holds null, and an emission after that fails in UpdateMultiplier just as it does now. Tests should pin down reassigning the same target at 0.5 followed by an emission of 1, moving between two trackers while scaled, moving to an object without a tracker, and reassigning while unscaled after SecondsPerPoint has been changed from outside, where the new value must become the base.

@@ -6,7 +6,9 @@
 /// Scales a unit's energy tracker seconds-per-point by the value combined in a shared multiplier
 /// container. The Target setter caches the tracker and its current value as the base; without a
 /// tracker, adding and removing do nothing. The subscription made at injection writes base times
-/// each emitted value back to the tracker, and Dispose ends it.
+/// each emitted value back to the tracker, and Dispose ends it. Assigning Target again while the
+/// tracker is scaled keeps the base if the tracker is the same, and otherwise puts the previous
+/// tracker back to its base first.
 /// </summary>
 public class StatusCondition_SecondsPerEnergyMultiplier : IStatusConditionHandler, IDisposable
 {
@@ -14,6 +16,8 @@
 
     private IGameUnit GameUnit;
     private float _originalValue;
+    // True while _energyTracker holds the base times a multiplier other than 1.
+    private bool _isScaled;
     private IEnergyTracker _energyTracker;
 
     [Inject]
@@ -33,13 +37,7 @@
         {
             MultiplierContainer.Target = value;
 
-            _energyTracker = value.GetComponent<IEnergyTracker>();
-            if (_energyTracker != null)
-            {
-                // Base captured once per Target assignment; updates multiply this base, not the
-                // tracker's current value.
-                _originalValue = _energyTracker.SecondsPerPoint;
-            }
+            SwitchTracker(value.GetComponent<IEnergyTracker>());
             GameUnit = value.GetComponent<IGameUnit>();
         }
     }
@@ -87,5 +85,28 @@
     {
         // Example: a base of 2 seconds and an emitted value of 0.5 set 1 second per point.
         _energyTracker.SecondsPerPoint = _originalValue * multiplier;
+        _isScaled = multiplier != 1f;
+    }
+
+    private void SwitchTracker(IEnergyTracker energyTracker)
+    {
+        if (_isScaled)
+        {
+            if (energyTracker == _energyTracker)
+            {
+                // The current value is already multiplied, so the base held now stays the right one.
+                return;
+            }
+
+            _energyTracker.SecondsPerPoint = _originalValue;
+            _isScaled = false;
+        }
+
+        _energyTracker = energyTracker;
+        if (_energyTracker != null)
+        {
+            // Updates multiply this base, not the tracker's current value.
+            _originalValue = _energyTracker.SecondsPerPoint;
+        }
     }
 }
